In SVG path data, a smooth curve command (S, s, T, t) should mirror the control point of the preceding command only when that command drew a curve of the same kind; otherwise its first control point is the current point. Today a smooth curve that follows a move, or an arc, can bend according to an older curve, and the outcome also depends on what was parsed earlier or at the same time elsewhere. Make smooth curves depend only on the immediately preceding command of the same path data. Everything else about parsing should stay as it is.

The smooth commands need one piece of knowledge: which command came just before, and if it was a curve of the matching kind, where its last control point was. The present code never records that directly. AddSmoothCubic and AddSmoothQuadratic reconstruct it from two indirect sources, the points already stored in the GraphicsPath and the static flag lastWasCubic, and neither of them answers the question that is really being asked.

The first source says what the last stored segment is, not what the last command was. The test is that the final entry of pathData.Types equals the Bezier type. A move adds no point to the path, as the comment at the start of the switch says, so after a move the last stored point still belongs to the previous figure. If that figure ended in a curve, the test passes and the smooth command reflects a control point from a figure it has nothing to do with.

The second source is only written by AddCubic and AddQuadratic. A move, a line or an arc leaves it at whatever value the last curve gave it. For lines this does no harm, because the stored type is then a line and the type test fails. For arcs it probably does: the arc builder most likely stores its result as Bézier segments, which I still have to check there, and then the type test passes and the flag still speaks for some curve before the arc.

A concrete input shows the move case. Take M0 0 C0 10 10 10 10 0 M20 0 S30 10 30 0. When the S is reached, the current point is (20,0), the second-to-last stored point is (10,10), the last type is Bezier and lastWasCubic is true. AddSmoothCubic therefore computes 2 × 20 − 10 and 2 × 0 − 10, and the curve starts with control point (30,−10). It should start with (20,0), because the preceding command is a move. The wrong value pulls the curve to the far side of the axis before it turns back.

The flag being static adds a second problem. It outlives a call, so a T or S at the beginning of data parsed into a path that already holds curves is decided by whatever was parsed last, possibly for another path. If two threads parse at once, one of them can flip the flag between the other's Q and T, and the T then loses its reflection. The result of parsing a string should not depend on either of these.

I want the parser to remember the fact itself. A small private CurveState object, created once per ParsePathData call, holds the kind of the preceding curve and its last control point in absolute coordinates. AddCubic and AddQuadratic record into it, and the two smooth helpers ask it for their first control point. When the requested kind is not the remembered one, the answer is the current point; otherwise it is the remembered control mirrored through the current point.

The remaining question is when to forget. I could clear the state in every move, line, arc and close case, but that is a dozen places, and a command added later could easily miss it. Doing it once, right after the command letter is read, is safer: if the letter is not one of C, c, S, s, Q, q, T or t, the state is cleared before the switch runs. Curve commands leave it alone, because the smooth ones still need to read it and all of them overwrite it when they draw.

A smaller repair would be to keep the static flag and simply reset it. That does not work with a boolean, because false does not mean no curve; it means quadratic. Clearing it after an arc would fix S and still let T reflect the arc. It would need three values in any case, and once there are three values, reading the control point back from the path brings nothing but the move problem. So I replace both sources rather than patch one.

Keeping the control point directly also simplifies the quadratic side. AddSmoothQuadratic today assumes the stored segment is a quadratic raised to a cubic and solves for the original control. With M0 0 Q5 10 10 0 T20 0, the stored control would be about (6.667,6.667), the formula turns that back into (5,10), and mirroring through (10,0) gives (15,−10). With the new state, (5,10) is remembered as it was given and the mirror is again (15,−10). The shape is the same apart from possible float rounding in the last digits, and a long chain of T commands no longer passes through that round trip.

Chains need care, since a T after a T must reflect the control point that the first T computed, not one written in the data. AddSmoothQuadratic passes its computed control to AddQuadratic, which records it, so the chain holds. The same goes for S, although there the point to mirror is the second control, which AddCubic records as x2 and y2. A T with nothing to reflect uses the current point as its control and records that, so the next T mirrors that point, just as the present formula would in effect.

Mixed kinds already behave properly and must continue to. An S after a Q finds lastWasCubic false today and uses the current point; with the new state the kinds differ and the answer is the same. A T after a C works likewise. After a closing command, the last stored type carries the close mark in addition to the Bézier value, so the equality test fails and nothing is reflected; clearing on Z gives the same outcome by a more direct route.

For callers the signature and return value of ParsePathData do not change, and ValueParser, which passes its text and path through and returns the result, needs no adjustment. The visible difference is confined to smooth commands after a move or an arc, and to a smooth command that comes first in data parsed into a path already holding curves. That last one now starts from the current point, since no earlier command of the same data exists. Passing the state as a parameter also keeps the helpers static, in line with how they are written today.

Tests should look at the stored points of the resulting path. The move example above should give (20,0) as the first control point of the second curve, and the same with a Q before the move and a T after it should give the current point too. An arc followed by S and by T should each start from the arc's end point. The Q then T example should keep (15,−10) within a small tolerance, and a C then S pair should still mirror, for instance current (10,10) with previous control (8,6) giving (12,14).

One further test should cover independence: parse data ending in a cubic, then parse Q and T into a fresh path, and parse a lone S into a path that already ends in a curve. The first must mirror the quadratic and the second must use the current point. The comments that describe the static flag and the back-calculation also have to change, because they would otherwise explain a mechanism that is gone.

@@ -1,18 +1,58 @@
 /*
  * Turns SVG path data into GraphicsPath figures. ParsePathData walks the tokens, tracks the
  * current point and the figure start, and sends each command to a helper that appends lines,
- * Béziers, quadratics or arcs. The smooth-curve helpers derive their first control point from the
- * path's stored points and from lastWasCubic, a static flag that the curve helpers update.
+ * Béziers, quadratics or arcs. The smooth-curve helpers take their first control point from a
+ * CurveState, which lives for one ParsePathData call and describes the curve that the preceding
+ * command drew, if it drew one.
  */
 using System.Drawing.Drawing2D;
 
 internal sealed class SvgPathParser
 {
-	/// <summary>
-	/// Static, so its value survives between ParsePathData calls and is shared by every caller. It
-	/// tells the smooth helpers whether the last curve came from a cubic or a quadratic command.
-	/// </summary>
-	private static bool lastWasCubic;
+	private enum CurveKind
+	{
+		None,
+		Cubic,
+		Quadratic
+	}
+
+	/// <summary>
+	/// Remembers the curve drawn by the preceding command. Each ParsePathData call has its own
+	/// instance, so nothing carries over from one piece of path data to another.
+	/// </summary>
+	private sealed class CurveState
+	{
+		private CurveKind lastKind = CurveKind.None;
+		private System.Drawing.PointF lastControl;
+
+		public void Clear()
+		{
+			lastKind = CurveKind.None;
+		}
+
+		/// <summary>
+		/// Stores the control point nearest the end of the curve, in absolute coordinates.
+		/// </summary>
+		public void Remember(CurveKind kind, float controlX, float controlY)
+		{
+			lastKind = kind;
+			lastControl = new System.Drawing.PointF(controlX, controlY);
+		}
+
+		/// <summary>
+		/// Returns the first control point of a smooth curve that starts at (x0, y0). It is the
+		/// remembered control point mirrored through the start, or the start itself when the
+		/// preceding command did not draw a curve of the same kind.
+		/// </summary>
+		public System.Drawing.PointF GetFirstControl(CurveKind kind, float x0, float y0)
+		{
+			if (lastKind != kind)
+			{
+				return new System.Drawing.PointF(x0, y0);
+			}
+			return new System.Drawing.PointF(2f * x0 - lastControl.X, 2f * y0 - lastControl.Y);
+		}
+	}
 
 	/// <summary>
 	/// Returns false only for null data and true otherwise; an unknown command letter throws
@@ -30,6 +70,7 @@
 		System.Drawing.PointF current = new System.Drawing.PointF(0f, 0f);
 		System.Drawing.PointF start = current;
 		bool keepCurrent = false;
+		CurveState curve = new CurveState();
 		while (parser.MoveNext())
 		{
 			// The current point is re-read from the path after each drawing command; after a move
@@ -40,6 +81,12 @@
 			}
 			keepCurrent = false;
 			char command = parser.CurrentChar();
+			// A smooth command may only continue the curve directly before it, so a move, line, arc
+			// or close in between makes the parser forget that curve.
+			if (!IsBezierCommand(command))
+			{
+				curve.Clear();
+			}
 			switch (command)
 			{
 				// A move adds no point to the path, so StartFigure opens the next figure and the
@@ -98,7 +145,7 @@
 					{
 						values[i] = parser.ReadFloatAfter(command);
 					}
-					AddCubic(path, current.X, current.Y, values[0], values[1], values[2], values[3], values[4], values[5]);
+					AddCubic(path, curve, current.X, current.Y, values[0], values[1], values[2], values[3], values[4], values[5]);
 					break;
 
 				case 'c':
@@ -107,7 +154,7 @@
 					{
 						values[i] = parser.ReadFloatAfter(command);
 					}
-					AddCubic(path, current.X, current.Y, current.X + values[0], current.Y + values[1], current.X + values[2], current.Y + values[3], current.X + values[4], current.Y + values[5]);
+					AddCubic(path, curve, current.X, current.Y, current.X + values[0], current.Y + values[1], current.X + values[2], current.Y + values[3], current.X + values[4], current.Y + values[5]);
 					break;
 
 				case 'S':
@@ -116,7 +163,7 @@
 					{
 						values[i] = parser.ReadFloatAfter(command);
 					}
-					AddSmoothCubic(path, current.X, current.Y, values[0], values[1], values[2], values[3]);
+					AddSmoothCubic(path, curve, current.X, current.Y, values[0], values[1], values[2], values[3]);
 					break;
 
 				case 's':
@@ -125,7 +172,7 @@
 					{
 						values[i] = parser.ReadFloatAfter(command);
 					}
-					AddSmoothCubic(path, current.X, current.Y, current.X + values[0], current.Y + values[1], current.X + values[2], current.Y + values[3]);
+					AddSmoothCubic(path, curve, current.X, current.Y, current.X + values[0], current.Y + values[1], current.X + values[2], current.Y + values[3]);
 					break;
 
 				case 'Q':
@@ -134,7 +181,7 @@
 					{
 						values[i] = parser.ReadFloatAfter(command);
 					}
-					AddQuadratic(path, current.X, current.Y, values[0], values[1], values[2], values[3]);
+					AddQuadratic(path, curve, current.X, current.Y, values[0], values[1], values[2], values[3]);
 					break;
 
 				case 'q':
@@ -143,19 +190,19 @@
 					{
 						values[i] = parser.ReadFloatAfter(command);
 					}
-					AddQuadratic(path, current.X, current.Y, current.X + values[0], current.Y + values[1], current.X + values[2], current.Y + values[3]);
+					AddQuadratic(path, curve, current.X, current.Y, current.X + values[0], current.Y + values[1], current.X + values[2], current.Y + values[3]);
 					break;
 
 				case 'T':
 					values[0] = parser.CurrentValue();
 					values[1] = parser.ReadFloatAfter(command);
-					AddSmoothQuadratic(path, current.X, current.Y, values[0], values[1]);
+					AddSmoothQuadratic(path, curve, current.X, current.Y, values[0], values[1]);
 					break;
 
 				case 't':
 					values[0] = parser.CurrentValue();
 					values[1] = parser.ReadFloatAfter(command);
-					AddSmoothQuadratic(path, current.X, current.Y, current.X + values[0], current.Y + values[1]);
+					AddSmoothQuadratic(path, curve, current.X, current.Y, current.X + values[0], current.Y + values[1]);
 					break;
 
 				case 'A':
@@ -192,56 +239,62 @@
 		return true;
 	}
 
-	private static void AddCubic(GraphicsPath path, float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
+	/// <summary>
+	/// True for the cubic and quadratic commands, plain or smooth. Arcs do not count, because a
+	/// smooth command never continues an arc.
+	/// </summary>
+	private static bool IsBezierCommand(char command)
+	{
+		switch (command)
+		{
+			case 'C':
+			case 'c':
+			case 'S':
+			case 's':
+			case 'Q':
+			case 'q':
+			case 'T':
+			case 't':
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	private static void AddCubic(GraphicsPath path, CurveState curve, float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
 	{
 		path.AddBezier(x0, y0, x1, y1, x2, y2, x3, y3);
-		lastWasCubic = true;
-	}
-
-	/// <summary>
-	/// Reflects the previous cubic's second control point, which is the path's second-to-last
-	/// point, through the current point: current (10,10) and previous control (8,6) give (12,14).
-	/// Without a preceding cubic Bézier, the control point is the current point.
-	/// </summary>
-	private static void AddSmoothCubic(GraphicsPath path, float x0, float y0, float x2, float y2, float x3, float y3)
-	{
-		PathData pathData = path.PathData;
-		float controlX = x0;
-		float controlY = y0;
-		if (lastWasCubic && pathData.Points.Length > 0 && pathData.Types[pathData.Points.Length - 1] == (byte)PathPointType.Bezier)
-		{
-			controlX = 2f * x0 - pathData.Points[pathData.Points.Length - 2].X;
-			controlY = 2f * y0 - pathData.Points[pathData.Points.Length - 2].Y;
-		}
-		AddCubic(path, x0, y0, controlX, controlY, x2, y2, x3, y3);
-	}
-
-	private static void AddQuadratic(GraphicsPath path, float x0, float y0, float x1, float y1, float x2, float y2)
-	{
-		// Clearing the flag means a following S will not reflect this curve, while a following T
-		// will.
+		curve.Remember(CurveKind.Cubic, x2, y2);
+	}
+
+	/// <summary>
+	/// Reflects the previous cubic's second control point through the current point: current
+	/// (10,10) and previous control (8,6) give (12,14). Unless the preceding command drew a cubic
+	/// Bézier, the control point is the current point.
+	/// </summary>
+	private static void AddSmoothCubic(GraphicsPath path, CurveState curve, float x0, float y0, float x2, float y2, float x3, float y3)
+	{
+		System.Drawing.PointF control = curve.GetFirstControl(CurveKind.Cubic, x0, y0);
+		AddCubic(path, curve, x0, y0, control.X, control.Y, x2, y2, x3, y3);
+	}
+
+	private static void AddQuadratic(GraphicsPath path, CurveState curve, float x0, float y0, float x1, float y1, float x2, float y2)
+	{
+		// Remembered as a quadratic, so a following S will not reflect this curve, while a
+		// following T will.
 		ArcPathBuilder3.AddQuadraticCurve(path, x0, y0, x1, y1, x2, y2);
-		lastWasCubic = false;
-	}
-
-	private static void AddSmoothQuadratic(GraphicsPath path, float x0, float y0, float x2, float y2)
-	{
-		float controlX = x0;
-		float controlY = y0;
-		PathData pathData = path.PathData;
-		// Treats the previous segment as a quadratic raised to a cubic, whose second control point
-		// is (end + 2 × control) / 3. Solving gives control = (3 × previous − last) / 2, which is
-		// then mirrored through the current point; e.g. stored control (8,8) and end (10,10) give
-		// (7,7), mirrored to (13,13).
-		if (!lastWasCubic && pathData.Points.Length > 0 && pathData.Types[pathData.Points.Length - 1] == (byte)PathPointType.Bezier)
-		{
-			System.Drawing.PointF lastPoint = pathData.Points[pathData.Points.Length - 1];
-			System.Drawing.PointF previousPoint = pathData.Points[pathData.Points.Length - 2];
-			controlX = (3f * previousPoint.X - lastPoint.X) / 2f;
-			controlY = (3f * previousPoint.Y - lastPoint.Y) / 2f;
-			controlX = 2f * x0 - controlX;
-			controlY = 2f * y0 - controlY;
-		}
-		AddQuadratic(path, x0, y0, controlX, controlY, x2, y2);
+		curve.Remember(CurveKind.Quadratic, x1, y1);
+	}
+
+	/// <summary>
+	/// Reflects the previous quadratic's control point through the current point: current (10,10)
+	/// and previous control (7,7) give (13,13). In a chain of smooth quadratics the previous
+	/// control point is itself a reflected one.
+	/// </summary>
+	private static void AddSmoothQuadratic(GraphicsPath path, CurveState curve, float x0, float y0, float x2, float y2)
+	{
+		System.Drawing.PointF control = curve.GetFirstControl(CurveKind.Quadratic, x0, y0);
+		AddQuadratic(path, curve, x0, y0, control.X, control.Y, x2, y2);
 	}
 }
